The Darvas box system only recognises a breakout when the close crosses the top or bottom box. A bar whose high or low pierces the box but closes back inside is ignored, so traders who act on intrabar breaks get no signal. Let users opt in to high/low breakouts for both directions. A bar piercing both boxes must not count as both. Default behaviour stays unchanged.

Both breakout conditions are tied to the close. `LongEntryCond1` is `All.Cross(_c, TopBox, index)` and `ShortEntryCond1` is the mirrored `All.Cross(BottomBox, _c, index)`. Take a top box at 100, a previous bar with high 99 and close 98, and a current bar with high 102 and close 99. The close never gets past 100, so the long condition is false although price traded two points through the box. Many people who trade boxes treat that touch as the event, and nothing in the parameters lets them say so.

I want a yes/no parameter in the same form as `PriceConfirmation`, defaulting to `YesNo.No`, placed after the existing ones so their order is untouched. When it is on, the high is tested against the top box and the low against the bottom box. I prefer this to loosening the test to "high above the box", because that would flag every bar trading beyond the level, whereas the existing comment insists on the crossing bar only. With the option on, the example above gives a long breakout; with it off, the answer is still false.

Using two different prices brings a case the close cannot normally produce. With boxes at 100 and 90, a previous bar ranging from 91 to 99 with a close of 95, and a current bar with high 102, low 88 and close 89, the high crosses up and the low crosses down together. Reporting both would create contradictory setups on one bar. Dropping the bar entirely would lose a real move, since the next bar may already start beyond the box and not cross again. So I let the close decide: here the long side becomes false and the short side true. If the close ends between the boxes, neither side counts. In close mode the fallback repeats the same two tests, so it cannot alter the default result.

To settle that case, both crosses have to be known before either condition is stored, so I compute them together ahead of the long condition and have the short condition read the result. The short window keeps its `<= 2` bars since `ShortEntryCond1`; only the event that starts it may differ. The comments that speak of the close crossing the box need wording that holds in both modes. One thing still has to be checked: if the indicator lifts the top box to the current bar's own high, a high could never cross it. It probably keeps a finished box fixed, but that deserves a look on a chart.

Tests should pin down that the default gives the same breakouts as today, that the 102/99 bar counts only with the option on, and that a low piercing the bottom box behaves symmetrically. They should also cover the two-sided bar with a close below, above and between the boxes, and a second bar that stays beyond the box, which must not count as a fresh breakout.

@@ -62,6 +62,13 @@
 
 		[Parameter("Method for Generating Signals", ParameterType.Enumeration, DefaultValue = SignalMethod.AlwaysInTheMarket)]
 		public SignalMethod SDS { get; set; }
+
+		/// <summary>
+		/// When set to Yes, the High / Low crossing a box counts as a breakout even if the bar closes
+		/// back inside. When set to No, only the Close crossing a box counts.
+		/// </summary>
+		[Parameter("Allow Intrabar Breakouts (High / Low)?", ParameterType.Enumeration, DefaultValue = YesNo.No)]
+		public YesNo IntrabarBreakout { get; set; }
 		#endregion
 
 		#region Outputs 
@@ -129,9 +136,24 @@
 
 		protected override void OnCalculate(int index)
 		{
-			// A breakout is the bar where the close crosses the top box, not a bar that merely
-			// closes above it.
-			LongEntryCond1[index] = All.Cross(_c, TopBox, index);
+			// A breakout is the bar where the price crosses a box, not a bar that merely stays
+			// beyond it. The price is the close, or the high / low if intrabar breakouts are allowed.
+			var useIntrabarPrice = IntrabarBreakout == YesNo.Yes;
+			var crossedAboveTopBox = All.Cross(useIntrabarPrice ? _h : _c, TopBox, index);
+
+			// Arguments are reversed relative to the long side, so this detects the price crossing
+			// below the bottom box.
+			var crossedBelowBottomBox = All.Cross(BottomBox, useIntrabarPrice ? _l : _c, index);
+
+			// A wide bar can pierce both boxes with its high and low. The close then decides which
+			// side, if any, counts as the breakout.
+			if (crossedAboveTopBox && crossedBelowBottomBox)
+			{
+				crossedAboveTopBox = All.Cross(_c, TopBox, index);
+				crossedBelowBottomBox = All.Cross(BottomBox, _c, index);
+			}
+
+			LongEntryCond1[index] = crossedAboveTopBox;
 
 			// True on the breakout bar (0 bars since) and on the next two bars (1 and 2), giving a
 			// three-bar confirmation window.
@@ -151,11 +173,10 @@
 			LongSetup[index] = If(PriceConfirmation == YesNo.No, LongEntryCond1[index], isInLongConfirmationWindow && closeCrossedAboveBreakoutHigh);
 
 
-			// Arguments are reversed relative to the long side, so this detects the close crossing
-			// below the bottom box.
-			ShortEntryCond1[index] = All.Cross(BottomBox, _c, index);
-
-			// short condition: within 2 bars since the close crossed under the bottom box
+			// Resolved together with the long side above, so one bar cannot break out both ways.
+			ShortEntryCond1[index] = crossedBelowBottomBox;
+
+			// short condition: within 2 bars since the price crossed under the bottom box
 			var isInShortConfirmationWindow = All.BarsSince(ShortEntryCond1, index) <= 2;
 
 			// short condition price confirm - low price of breakout bar
